On a weld bead builder, the tangent angle only makes sense when faces are inferred by tangency, and the centerline transform flag only when the bead section is a sketch. Today each of the four is a separate setting. A caller can set an angle while face inference is still None, and nothing says so. A refused value can also leave the builder half switched. I want to choose tangent-face inference with its angle in one call, and a sketch section with its transform flag in another. If the angle or flag is refused, the previous choice should come back. The existing properties must keep working as they do.

The class is a thin forwarding layer: every public member forwards to a libweld entry point, and the managed side keeps no state. That suits independent settings, but two pairs here are not independent. TangentAngle reads as the parameter of FaceInferMethodType.TangentFaces, and TransformSketchToBeadCenterline reads as a parameter of Types.Sketch. I infer both relations from the names, and they still have to be checked against libweld, but nothing on the managed side expresses them.

Take a builder whose face inference is None, which is 1, and a caller who assigns 15.0 to TangentAngle. Only the angle is sent, so unless libweld changes the method itself, the builder ends up with angle 15.0 and method None, and the angle probably has no effect. With InferTangentFaces(15.0), the same builder receives TangentFaces, which is 0, and then 15.0. The default enum value does not protect the caller either, because WeldManager's CreateWeldBeadBuilder takes a bead feature, so a builder can probably start from settings saved earlier, including None.

The second problem is a half-applied change. Suppose the builder is on None and the caller sets FaceInferMethod to TangentFaces, then assigns an angle of -5.0 that libweld refuses. The exception arrives after the method has switched, so the builder stays on TangentFaces with whatever angle it held before. With InferTangentFaces(-5.0), the same refusal puts None back and then raises the exception. Type and the sketch flag have the same gap: a builder on Rectangle, which is 4, can be left on Sketch, which is 2, when the flag is refused.

I considered making the TangentAngle setter select TangentFaces by itself, and the flag setter select Sketch. That would be less code, but it changes what an existing assignment does. A caller who prepares an angle and deliberately leaves inference on None would suddenly get tangent faces. Two explicit methods, InferTangentFaces and UseSketchSection, leave the property setters alone and state the intent at the call site.

Inside each method I select the mode first and send its value second. The opposite order has one attraction, since a bad angle would fail before anything had changed. However, libweld may accept the dependent value only while its mode is active, or may reset it when the mode changes, and I cannot settle either from this code. Sending the mode first copes with both possibilities, and the price is one extra read so that the previous mode can be put back.

I call the native functions directly instead of going through the properties. Going through the properties would run StartCall again for every step, while one StartCall("ugweld") at the start treats the method as a single modifying call, the way NewPath and NewSize are treated. Each native status except that of the restoring call is still checked, so a failure while reading the old mode or while selecting the new one throws at once, before the dependent value is sent.

The rollback needs care about which error the caller sees. The exception for the refused value has to be created before the restoring call, because NXException.Create may take its details from the most recent native failure, and a further native call could disturb them. I ignore the status of the restoring call for a similar reason: the caller needs to learn that the angle or flag was refused, and a second error about the rollback would hide that. If the restore itself fails, the mode may stay switched, which is no worse than today.

The rollback covers only the mode. If libweld did reset the angle or the flag when the mode changed, I do not restore that value, and the method comments therefore promise only that the previous method or type comes back. I also add no range check on the angle. The comment on TangentAngle already says that this class neither converts nor checks it, and the valid range belongs to libweld.

The header comment needs an update, because it lists the members that pass "ugweld" to StartCall, and the two new methods join that list. It should also say that these methods make several native calls. The comments on FaceInferMethod, TangentAngle, TransformSketchToBeadCenterline and Type each get a pointer to the combined method, since that is where a reader meets the pairing.

A test should start from None, call InferTangentFaces(15.0), and read back TangentFaces and 15.0. It should do the same from Rectangle with UseSketchSection(true), and then with false, so that the flag is shown to be forwarded and not assumed. The failure case needs an angle that libweld really refuses; after the exception, FaceInferMethod should read None again. A last test should assign TangentAngle alone and confirm that the method stays None.

@@ -2,8 +2,10 @@
  * Configures a weld bead through a native builder object. The managed class holds no fields, and
  * every public member forwards to a libweld entry point, using the native handle that JAM.Lookup
  * resolves from the builder's Tag. Each member calls JAM.StartCall first, with no argument for
- * reads but with "ugweld" for setters, NewPath and NewSize; it throws NXException.Create on a
- * non-zero status and only then converts the output. Scalar settings travel as enum, double or
+ * reads but with "ugweld" for setters, NewPath, NewSize, InferTangentFaces and UseSketchSection.
+ * Those last two make several native calls, to select a mode and set the value that goes with it.
+ * A non-zero status is thrown through NXException.Create, and only after that check is any output
+ * converted. Scalar settings travel as enum, double or
  * bool values. Path and size builders, their lists, the top and bottom part collectors and the
  * characteristics builder come back as native pointers or Tags, which NXObjectManager.Get maps to
  * managed objects.
@@ -262,6 +264,59 @@
         }
 
         /// <summary>
+        /// Selects TangentFaces and sets TangentAngle in one call. The method is sent first, so the
+        /// angle arrives while TangentFaces is active; if libweld refuses the angle, the previous
+        /// method is sent back before the exception is thrown.
+        /// </summary>
+        public void InferTangentFaces(double tangentAngle)
+        {
+            NXOpen.Utilities.JAM.StartCall("ugweld");
+
+            IntPtr builder = NXOpen.Utilities.JAM.Lookup(Tag);
+            NXOpen.Weld.WeldBeadBuilder.FaceInferMethodType previousMethod;
+            int __retVal = JA_WELD_BEAD_BUILDER_get_FaceInferMethod(builder, out previousMethod);
+            if (__retVal != 0)
+                throw NXException.Create(__retVal);
+            __retVal = JA_WELD_BEAD_BUILDER_set_FaceInferMethod(builder, FaceInferMethodType.TangentFaces);
+            if (__retVal != 0)
+                throw NXException.Create(__retVal);
+            __retVal = JA_WELD_BEAD_BUILDER_set_TangentAngle(builder, tangentAngle);
+            if (__retVal != 0)
+            {
+                // Created before the restoring call, whose own status is ignored, so the caller
+                // sees why the angle was refused.
+                System.Exception failure = NXException.Create(__retVal);
+                JA_WELD_BEAD_BUILDER_set_FaceInferMethod(builder, previousMethod);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Selects Types.Sketch and sets TransformSketchToBeadCenterline in one call, with the same
+        /// order and the same restoring of the previous type as InferTangentFaces.
+        /// </summary>
+        public void UseSketchSection(bool transformSketchToBeadCenterline)
+        {
+            NXOpen.Utilities.JAM.StartCall("ugweld");
+
+            IntPtr builder = NXOpen.Utilities.JAM.Lookup(Tag);
+            NXOpen.Weld.WeldBeadBuilder.Types previousType;
+            int __retVal = JA_WELD_BEAD_BUILDER_get_type(builder, out previousType);
+            if (__retVal != 0)
+                throw NXException.Create(__retVal);
+            __retVal = JA_WELD_BEAD_BUILDER_set_type(builder, Types.Sketch);
+            if (__retVal != 0)
+                throw NXException.Create(__retVal);
+            __retVal = JA_WELD_BEAD_BUILDER_set_TransformSketchToBeadCenterline(builder, transformSketchToBeadCenterline);
+            if (__retVal != 0)
+            {
+                System.Exception failure = NXException.Create(__retVal);
+                JA_WELD_BEAD_BUILDER_set_type(builder, previousType);
+                throw failure;
+            }
+        }
+
+        /// <summary>
         /// Chooses among SecondaryParts, PrimaryParts and InSpace; the value lives only on the
         /// native builder, so every read goes through libweld.
         /// </summary>
@@ -367,7 +422,7 @@
 
         /// <summary>
         /// TangentFaces is 0 and None is 1, so default(FaceInferMethodType) in C# is TangentFaces,
-        /// not None.
+        /// not None. InferTangentFaces selects TangentFaces together with its angle.
         /// </summary>
         public NXOpen.Weld.WeldBeadBuilder.FaceInferMethodType FaceInferMethod
         {
@@ -495,6 +550,7 @@
 
         /// <summary>
         /// Stored and returned as a double, with no unit conversion or range check in this class.
+        /// The setter does not send a FaceInferMethod; InferTangentFaces sends both.
         /// </summary>
         public double TangentAngle
         {
@@ -522,7 +578,8 @@
 
         /// <summary>
         /// The flag is forwarded unchanged to libweld, and its getter and setter use the same
-        /// status handling as the other settings.
+        /// status handling as the other settings. The setter does not send a Type;
+        /// UseSketchSection sends both.
         /// </summary>
         public bool TransformSketchToBeadCenterline
         {
@@ -550,7 +607,8 @@
 
         /// <summary>
         /// Exposed as Type but backed by the native get_type and set_type; assigning
-        /// Types.Rectangle sends 4, and reading back 2 gives Types.Sketch.
+        /// Types.Rectangle sends 4, and reading back 2 gives Types.Sketch. UseSketchSection selects
+        /// Types.Sketch together with its centerline flag.
         /// </summary>
         public NXOpen.Weld.WeldBeadBuilder.Types Type
         {
